The symbol carries six compressed digits, but the text has to be given as the full eleven-digit number, with or without its check digit. Anyone who only has the short code printed on a package gets an error and must expand it by hand.

Accept the short form as well: the six digits alone, meaning a first digit of 0, the first digit followed by the six, or all eight digits with the check digit. The bars and label must show exactly the digits typed. A short code that is inconsistent must still be refused, and eleven- and twelve-digit input must behave as before.

Both `GetText` and `DrawLabel` begin with `ComputeCheckDigit(Text)` and treat the result as the full number. `GetText` then refuses anything that is not eleven digits starting with 0 or 1, through `ReportError(BarcodeError.Tag, 0)`. The user therefore has to supply the long number, even though the symbol only ever shows the first digit, the check digit and the six digits that `FixText` makes from it. Someone holding the short code has to undo that compression by hand.

The compression can be reversed, because the sixth digit says which form was used. The examples on `FixText` show this: "12100" with "00045" becomes "120451", "12300" with "00067" becomes "123673", "12340" with "00005" becomes "123454", and "12345" with "00007" becomes "123457". A last digit of 0, 1 or 2 belongs in third place of the first five. A 3 or a 4 marks two trailing zeros or one, and 5 to 9 is itself the last digit of the second five.

I expand the short form to eleven digits and leave the rest of the path alone. The alternative is to pass the six digits straight to the parity encoding. That would skip `CreateUpcE`, which also supplies the first digit and the check digit, so both would need a second source. Expanding first means that a short code and its long equivalent meet at the same string, and from there they cannot produce different bars.

The accepted lengths need a fixed meaning. Six digits are the compressed digits alone, and the first digit is taken as 0. Seven digits are the first digit followed by the six, not the six followed by a check digit. Eight digits add the check digit at the end. Seven digits could be read either way, so I state the chosen reading in the summary of `ExpandText`. A first digit other than 0 or 1 is refused, which matches the rule `GetText` already applies to long input.

Take "120451". At present it goes through `ComputeCheckDigit` still short, and `GetText` most likely reports an error, since its check wants eleven digits. With the new lines it becomes "0120451". The last digit 1 gives "12100" and "00045", so the full number is "01210000045". `CreateUpcE` compresses that back to "120451", which equals what was typed, so the number is accepted and the bars match those of the long input.

Not every six-digit string is a proper compressed form. "121453" ends in 3, so it expands to "12100" and "00045", the same number as before. Because the order of the branches in `FixText` matters, that pair compresses to "120451" and not to "121453". Accepting it would print six digits that differ from the ones typed. I therefore run the expanded number through `CreateUpcE` and accept it only when the result equals the original six. This also catches forms such as "123054", which come back under a different ending.

That comparison is better than separate rules for each ending, such as forbidding 0, 1 or 2 in third place before a final 3. Such rules would restate the branch order of `FixText` in a second place, and the two could drift apart. The same call returns `CheckSum`, so an eight-digit code can be checked without another calculation. If its last digit differs from `CheckSum`, the code is refused, because a wrong check digit usually means a typing mistake.

A refused short form is not given an error of its own. `GetDigits` falls back to `ComputeCheckDigit(Text)`, exactly the call made now, so the text reaches the existing check in `GetText` and should be reported as it is today. Text of any length other than six, seven or eight also goes straight to that call, so eleven- and twelve-digit input takes the same route as before. The null test is there only because the length is now read before the call, and a null text is still passed on.

`DrawLabel` has to use the same source of digits as `GetText`. If only the bars understood the short form, the label would still split an unexpanded string, and `CreateUpcE` needs positions up to 10. With `GetDigits` in both places, the label shows the first digit, the six and the check digit of the expanded number. `BarcodeRenderer` creates this class with itself as the only argument, and that construction is unaffected. Whether the renderer filters text by length beforehand still has to be checked.

Tests should pin that "120451", "0120451" and "01210000045" give the same pattern, and do the same for "123673", "123454" and "123457", so that each ending is covered. A seven-digit code starting with 1 should match its long number too. "121453", a seven-digit code starting with 2, and an eight-digit code with a wrong last digit should each report the error. An eight-digit code with the right check digit should be accepted, and nine or ten digits should still be refused.

@@ -1,6 +1,7 @@
 /*
  * Builds the bar pattern and label for an eleven-digit number whose first digit is 0 or 1, after
- * the inherited check strips a matching twelfth digit. CreateUpcE splits the number, computes its
+ * the inherited check strips a matching twelfth digit. Six, seven or eight digits are taken as the
+ * compressed form, which GetDigits expands to eleven. CreateUpcE splits the number, computes its
  * check digit, and compresses the ten digits after the first into six through FixText. GetText
  * encodes those six under a parity row chosen by the first digit and the check digit. DrawLabel
  * lays out the first digit, the six and the check digit.
@@ -62,7 +63,7 @@
     /// left for it. Each accepted branch yields six characters. The order "000"/"100"/"200", then
     /// "00", then "0" matters, so "12100" takes the first branch. Examples: "12100","00045" gives
     /// "120451"; "12300","00067" gives "123673"; "12340","00005" gives "123454"; "12345","00007"
-    /// gives "123457".
+    /// gives "123457". ExpandText reverses these forms and must follow any change made here.
     /// </summary>
     private string FixText(string str, string countByte, char countByte0)
     {
@@ -92,6 +93,61 @@
             return str + countByte.Substring(4, 1);
 
 
+    }
+
+    /// <summary>
+    /// Expands a compressed form to eleven digits: the six alone (first digit 0), the first digit
+    /// and the six, or those seven and the check digit. Returns null when the first digit or the
+    /// check digit is wrong, or when the number would not compress back to the same six.
+    /// </summary>
+    private string ExpandText(string str)
+    {
+        if (str.Length == 6)
+            str = "0" + str;
+        if (str[0] != '0' && str[0] != '1')
+            return null;
+        string Six = str.Substring(1, 6);
+        string Full;
+        switch (Six[5])
+        {
+            case '0':
+            case '1':
+            case '2':
+                Full = str[0] + Six.Substring(0, 2) + Six[5] + "0000" + Six.Substring(2, 3);
+                break;
+            case '3':
+                Full = str[0] + Six.Substring(0, 3) + "00000" + Six.Substring(3, 2);
+                break;
+            case '4':
+                Full = str[0] + Six.Substring(0, 4) + "00000" + Six[4];
+                break;
+            default:
+                Full = str[0] + Six.Substring(0, 5) + "0000" + Six[5];
+                break;
+        }
+        string EAN = Full;
+        char FirstSym;
+        string First5;
+        string Second5;
+        char CheckSum;
+        // "121453" stands for the same number as "120451"; only the form FixText gives is accepted.
+        if (!CreateUpcE(ref EAN, out FirstSym, out First5, out Second5, out CheckSum) || EAN != Six)
+            return null;
+        if (str.Length == 8 && str[7] != CheckSum)
+            return null;
+        return Full;
+    }
+
+    private string GetDigits()
+    {
+        string str = Text;
+        if (str != null && str.Length >= 6 && str.Length <= 8 && DigitChecks.AreDigits(str, 0, str.Length))
+        {
+            string Full = ExpandText(str);
+            if (Full != null)
+                return Full;
+        }
+        return ComputeCheckDigit(str);
     }
 
     private bool CreateUpcE(ref string Text, out char FirstSym, out string First5, out string Second5, out char CheckSum)
@@ -111,7 +167,7 @@
     protected override void DrawLabel(Graphics gr, Brush brush, float X, float Y, SizeF size, string strText)
     {
 
-        string EAN = ComputeCheckDigit(Text);
+        string EAN = GetDigits();
         char FirstSym;
         string First5;
         string Second5;
@@ -137,9 +193,10 @@
     protected override string GetText()
     {
 
-        string EAN = ComputeCheckDigit(Text);
+        string EAN = GetDigits();
         // Anything but eleven digits starting with 0 or 1 is rejected before splitting, since
-        // CreateUpcE indexes through position 10.
+        // CreateUpcE indexes through position 10. A short form that GetDigits could not expand
+        // ends up here too.
         if (!DigitChecks.AreDigits(EAN, 0, 11) || (EAN[0] != '0' && EAN[0] != '1'))
         {
             ReportError(BarcodeError.Tag, 0);
